When a bound's field holds text that is not a number, nothing shows it: the bad text stays on display while the control reports the value it was first given, even if the user has since entered another valid number. Typed values are also reported only when focus leaves the field. Unusable text should be visibly marked while typing and give way to the last accepted number on leaving. Enter should report pending text and otherwise act as before; Escape should drop pending text before it does anything else. An untouched field must report exactly the value it was given.

The getter parses the field's text on every read, and when that fails it falls back to _initial.Value. Nothing tells the user that this has happened. The Leave handler only raises ControlValueChanged; it neither checks the text nor touches it. So the field can show one thing while the control reports another, which is a poor state for an editor whose whole job is to show a bound.

The fallback is also the wrong number once the user has made a good entry. Take a bound given as 10 and set. The user types 5 and leaves, and the getter returns a new AcValueWithCheck holding 5. The user then types abc and leaves. Unless the host has assigned the bound back in between, _initial.Value is still 10, so the getter returns the initial object and the 5 is lost, while the field reads abc. If the host does assign it back, the number is right but abc still stays on display after the next bad entry.

What is missing is a memory of the last entry the control accepted, separate from _initial. _initial has to keep its meaning, because the getter compares against it to decide whether to hand the same object back. So I keep the accepted number and the text that stands for it, refresh both in the setter, and move them forward when the user leaves the field or presses Enter with readable text. With the example above, abc on leaving is replaced by 5 and the getter returns 5. While abc is still being typed, a read falls back to 5 as well.

I keep the text beside the number rather than formatting the number again. Formatting would rewrite what the user typed, turning 1e3 into 1000, and could drop digits. It also lets me treat text equal to the accepted text as the accepted number itself, without parsing. That matters for a bound of one third: on the classic .NET Framework the default ToString gives 0.333333333333333, which parses to a slightly different double, so today the getter builds a new object for a field nobody touched. With the comparison first, the exact number comes back and the initial object is returned. Restoring text after a bad entry relies on the same rule.

For the mark I choose a red foreground, set from EditValueChanged and cleared with Color.Empty. An error provider would want room beside a field that sits in a narrow property row, and a message box on leaving would be heavy for a slip of the keyboard. Refusing to let focus go is worse still, since it could trap the user. An emptied field has no glyphs to colour, but it is still unreadable as a number, so leaving it brings the last accepted entry back.

For the keys I override ProcessDialogKey rather than listen to KeyDown, because a form with an accept or cancel button takes Enter and Escape as dialog keys. Enter reports pending text and then passes on to the base, so a default button still works with one press. Escape with pending text restores the field and stops there; without pending text it goes to the base as now. No event is needed on Escape, since the abandoned text has not been reported by leaving or by Enter. Whether the DevExpress editor passes both keys up to its parent has to be checked in a running form.

Leaving the field keeps raising ControlValueChanged every time, even with unchanged text, since a host may depend on it. I also keep the setter's order, where the box is assigned before the text. The chart preferences form only switches Enabled on this control, and the property control creates it with a Name, so neither is affected.

Tests should pin down the sequence 10, then 5, then abc, checking both the field and ControlValue. They should also check that one third comes back as the same object untouched, that Escape restores the text without an event, that Enter raises the event once for pending text and not at all without it, and that assigning a new bound clears the red.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using ChartEngines.Interfaces;
@@ -15,6 +16,9 @@
         private readonly CheckEdit _allowed;
         private readonly TextEdit _value;
         private AcValueWithCheck _initial = new AcValueWithCheck();
+        // the last number taken over from the host or the user, and the text standing for it
+        private double _accepted;
+        private string _acceptedText;
 
         public AcBoundControl()
         {
@@ -27,7 +31,10 @@
                 _value.Enabled = _allowed.Checked;
                 OnControlValueChanged();
             };
-            _value.Leave += (s, e) => OnControlValueChanged();
+            _accepted = _initial.Value;
+            _acceptedText = _value.Text;
+            _value.EditValueChanged += (s, e) => MarkText();
+            _value.Leave += (s, e) => CommitText();
         }
 
         /// <summary>
@@ -39,8 +46,8 @@
             get
             {
                 double value;
-                if (!double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                    value = _initial.Value;
+                if (!TryReadValue(out value))
+                    value = _accepted;
                 if (_initial.Allowed == _allowed.Checked && _initial.Value == value)
                     return _initial;
                 return new AcValueWithCheck(value, _allowed.Checked);
@@ -48,8 +55,10 @@
             set
             {
                 _initial = value as AcValueWithCheck ?? new AcValueWithCheck();
+                _accepted = _initial.Value;
+                _acceptedText = _accepted.ToString(CultureInfo.CurrentCulture);
                 _allowed.Checked = _initial.Allowed;
-                _value.Text = _initial.Value.ToString(CultureInfo.CurrentCulture);
+                _value.Text = _acceptedText;
                 _value.Enabled = _initial.Allowed;
             }
         }
@@ -62,6 +71,47 @@
                 ControlValueChanged(this, EventArgs.Empty);
         }
 
+        // The accepted text stands for the exact number, which may have more digits than are shown.
+        private bool TryReadValue(out double value)
+        {
+            value = _accepted;
+            return _value.Text == _acceptedText
+                || double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void MarkText()
+        {
+            double value;
+            _value.ForeColor = TryReadValue(out value) ? Color.Empty : Color.Red;
+        }
+
+        // Takes the typed number over, or puts the last accepted one back if the text is no number.
+        private void CommitText()
+        {
+            double value;
+            if (TryReadValue(out value))
+            {
+                _accepted = value;
+                _acceptedText = _value.Text;
+            }
+            else
+                _value.Text = _acceptedText;
+            OnControlValueChanged();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool pending = _value.Text != _acceptedText;
+            if (pending && keyData == Keys.Escape)
+            {
+                _value.Text = _acceptedText;
+                return true;
+            }
+            if (pending && keyData == Keys.Enter)
+                CommitText();
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void PrepareControl(AcPropertyDefinition prop)
         {
         }
